EngApprovalData is a plain record of eleven string and list values, but each one is written out with a hand-rolled private field and a property that only reads and writes it. The class is about seven times longer than its content, and the noise hides the few things that matter: the starting values, and the notes on Date, PanelSides, Notes and CustomDataList. Those notes also sit on the private fields, so they never reach the public members in IntelliSense or the generated XML docs. Please rewrite the class in the shorter modern form. Every starting value and all behaviour must stay the same.

Today the class has eleven members, and every one follows the same pattern. There is a private field with a leading underscore, initialised to string.Empty or, for the list, to a new List<CustomData>. Below it sits a public property whose get returns the field and whose set assigns it. No accessor does anything else. There is no validation, no change notification and no lazy creation. The header comment says as much: nothing here is parsed or validated. So the fields add nothing that an auto-implemented property would not give.

That pattern is the older idiom from before auto-properties. It costs about seven lines per member, and there is a real side effect beyond length. The four /// <summary> blocks are attached to the private fields _Date, _PanelSides, _Notes and _CustomDataList. XML documentation on a private field does not show up when someone hovers over or completes the public Date or PanelSides property. So the warnings the comments exist to give are the ones a caller never sees: dates compare as strings, PanelSides needs parsing to match CustomComponentData.Sides, and the list setter shares the reference. Moving each summary onto the public property fixes that for free once the fields are gone.

The obvious modern form is an auto-property with an initialiser, such as string ID with get and set followed by = string.Empty. That needs C# 6. Nothing in this class requires more than C# 2: it uses string.Empty, generics and ordinary properties. I have no guarantee that the build uses a newer language version. It is probably a designer tool of some age. So I will use plain auto-properties, which need only C# 3, and put the starting values into an explicit parameterless constructor. This keeps the code compiling on any toolchain that compiles it now. It also puts all the defaults in one short block, where a reader sees at a glance that everything starts empty and the list starts as a fresh instance.

An explicit parameterless constructor is source-compatible with every way the type can be built today. The class had only the implicit default constructor, so new EngApprovalData() and object-initialiser syntax keep working. Object initialisers run their assignments after the constructor body, so new EngApprovalData { ProjectName = "North Park" } still ends with ProjectName set to "North Park" and every other string empty, as before. A derived class, if any exists, still chains to a parameterless base constructor, so the defaults still apply to it.

Now a concrete check of the defaults. Under the present lines, new EngApprovalData().Date returns "", because _Date is initialised to string.Empty and the getter returns it. Under the new lines, the constructor assigns Date = string.Empty, so the same expression returns "". The same holds for PanelSides: today "" from _PanelSides, afterwards "" from the constructor. No member changes from empty to null, so no caller that does Length or Trim on a fresh instance will see a NullReferenceException.

The list needs the most care, because its comment makes two claims that must stay true. First, each record gets its own empty list. Today the field initialiser runs once per instance. In the new form the constructor runs CustomDataList = new List<CustomData>() once per instance, so two records still never share a default list. Second, the setter replaces the reference rather than copying. The auto-property setter stores whatever it receives. If a caller builds a list L with one entry, assigns it to CustomDataList and then adds a second entry to L, CustomDataList.Count is 2 both today and afterwards. The comment stays accurate word for word, and it now documents the public property it describes.

The Notes comment, that Notes and EngNotes are independent and nothing merges them, also stays true, since both are still plain auto-properties. I will move it onto the public Notes property. The Date and PanelSides summaries move unchanged onto their properties. The file header still holds: every scalar property is a string that starts empty, and nothing is parsed.

Property names, types, accessibility and the get/set pair all stay identical, so any code that binds to these members keeps working. That includes data binding, XmlSerializer (which looks only at public fields and public read/write properties) and reflection over public properties. The only names that disappear are the private underscore fields. Nothing outside the class can reach those except by reflection over non-public fields. The class carries no [Serializable] attribute, so BinaryFormatter cannot be persisting those field names. It is still worth a quick check of the rest of the program for any reflection over non-public members of this type, but that is probably not there.

I am deliberately not adding anything else. There is no parsing of Date or PanelSides, no null guards in setters and no defensive copy of the list. Each of those would change observable behaviour, and the comments explicitly describe the current behaviour as intended. This change is purely about how the same behaviour is written down.

The rewrite touches the whole class, but it breaks naturally along the existing groups. The three undocumented identity strings come first, with the constructor above them. Then come the documented Date and PanelSides. Then the three undocumented file and number strings. Then the documented Notes. Finally the documented CustomDataList together with EngNotes. I keep one blank line between properties and keep the existing declaration order, so the class still reads top to bottom in the same sequence.

A test should pin down what the old field initialisers guaranteed. A fresh instance must have every string property equal to string.Empty, not null. CustomDataList must be non-null and empty. Two fresh instances must have different list references. Assigning a list must make CustomDataList the very same reference. An object initialiser that sets one property must leave the others empty. These are exactly the behaviours a mistake in the constructor would break, for example a forgotten assignment that leaves one property null.

@@ -10,96 +10,56 @@
 {
     public class EngApprovalData
     {
-        private string _ID = string.Empty;
-        public string ID
+        public EngApprovalData()
         {
-            get { return _ID; }
-            set { _ID = value; }
+            ID = string.Empty;
+            ProjectName = string.Empty;
+            Distributor = string.Empty;
+            Date = string.Empty;
+            PanelSides = string.Empty;
+            Filename = string.Empty;
+            DesignNum = string.Empty;
+            ApprovalNum = string.Empty;
+            Notes = string.Empty;
+            CustomDataList = new List<CustomData>();
+            EngNotes = string.Empty;
         }
 
-        private string _ProjectName = string.Empty;
-        public string ProjectName
-        {
-            get { return _ProjectName; }
-            set { _ProjectName = value; }
-        }
+        public string ID { get; set; }
 
-        private string _Distributor = string.Empty;
-        public string Distributor
-        {
-            get { return _Distributor; }
-            set { _Distributor = value; }
-        }
+        public string ProjectName { get; set; }
+
+        public string Distributor { get; set; }
 
         /// <summary>
         /// Kept as text, so sorting or comparing dates compares strings, not calendar order.
         /// </summary>
-        private string _Date = string.Empty;
-        public string Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
+        public string Date { get; set; }
 
         /// <summary>
         /// A string here, while CustomComponentData.Sides is an int that defaults to two, so moving
         /// the value between them needs parsing.
         /// </summary>
-        private string _PanelSides = string.Empty;
-        public string PanelSides
-        {
-            get { return _PanelSides; }
-            set { _PanelSides = value; }
-        }
+        public string PanelSides { get; set; }
 
-        private string _Filename = string.Empty;
-        public string Filename
-        {
-            get { return _Filename; }
-            set { _Filename = value; }
-        }
+        public string Filename { get; set; }
 
-        private string _DesignNum = string.Empty;
-        public string DesignNum
-        {
-            get { return _DesignNum; }
-            set { _DesignNum = value; }
-        }
+        public string DesignNum { get; set; }
 
-        private string _ApprovalNum = string.Empty;
-        public string ApprovalNum
-        {
-            get { return _ApprovalNum; }
-            set { _ApprovalNum = value; }
-        }
+        public string ApprovalNum { get; set; }
 
         /// <summary>
         /// Notes and EngNotes are independent fields, and nothing copies or merges one into the
         /// other.
         /// </summary>
-        private string _Notes = string.Empty;
-        public string Notes
-        {
-            get { return _Notes; }
-            set { _Notes = value; }
-        }
+        public string Notes { get; set; }
 
         /// <summary>
         /// Each record gets its own empty list. The setter replaces the reference rather than
         /// copying entries, so the caller's list and this record then share one object.
         /// </summary>
-        private List<CustomData> _CustomDataList = new List<CustomData>();
-        public List<CustomData> CustomDataList
-        {
-            get { return _CustomDataList; }
-            set { _CustomDataList = value; }
-        }
+        public List<CustomData> CustomDataList { get; set; }
 
-        private string _EngNotes = string.Empty;
-        public string EngNotes
-        {
-            get { return _EngNotes; }
-            set { _EngNotes = value; }
-        }
+        public string EngNotes { get; set; }
     }
 }
